The font family and font size boxes on the table formatting toolbar can be typed into, but only picking an entry from the list applies anything. Someone who needs 13 points, which the list lacks, can type it and press Return without the selection changing. Pressing Return in either box should apply what was typed. Family names should match installed fonts regardless of case, and sizes must be whole numbers above zero. Anything else should leave the table alone and show the text in red until a valid value or the focused cell's own values replace it. Picking from the lists should work as before.

Both font combos are wired to a single event, SelectedIndexChanged. That event belongs to the list: it fires when the selected index moves, and typing into the edit part does not normally move it. The comment on the size list says outright that the combo can still be typed into, and the comment on the family handler talks about a typed family name being passed along. Yet nothing in the wiring of these two boxes listens for the moment the user finishes typing, so the text just sits there.

The size list is where this hurts most, because it is a fixed set. Take 13: the list goes from 12 to 14, so typing is the only way to ask for it. Under the present wiring, typing 13 and pressing Return leaves the index where it was, the handler does not run, and the cells keep their size. With a KeyDown handler, Return reads the text, parses it to 13, and sends ChangeFontSizeCommand with that value through the view's CommandManager, so it should be undoable like any other formatting command.

I want Return as the trigger and not TextChanged. A text event would fire on every keystroke, so typing 13 would first apply size 1 and then 13, with an undo step for each. It would also fire whenever the toolbar copies the focused cell's values into the boxes. Return is an explicit confirmation and needs no such filtering. While the drop-down is open I leave the key alone, because there it closes the list on the highlighted entry, and swallowing it would break keyboard selection.

The simplest approach would be to call the existing SelectedIndexChanged handlers from KeyDown, but they were written for values that come from the list. Free text needs checking first. For a family, I look the trimmed text up in m_aFontFamilies, ignoring case, and send the name as the list spells it. Typing "arial" therefore sends "Arial" where that font is installed, while "Ariel" normally finds nothing and sends no command. For a size, I require an integer above zero, so "0", "-5" and "13pt" are all refused; a zero or negative height makes no sense for a font.

A refusal has to be visible, or the user is back to pressing Return and wondering why nothing happens. Turning the text red keeps what was typed so it can be corrected, and needs no message box. An accepted value sets the colour back to Control.DefaultForeColor before the command goes out. The colour must also not outlive the text it refers to: when the focused cell's family and size are written into the boxes, both colours go back to the default at the same point. Otherwise a rejected "Ariel" would leave the next cell's perfectly good font name in red.

The toolbar can exist without a view. Its hosts assign TableView after creating it, and one of them sets it back to null later. In that state, or when the view has no CommandManager, the new handlers return before judging the text, since there is nothing to apply it to. Return is still suppressed, so the key goes no further in the box. One thing still has to be checked in the dialog that hosts the toolbar: if it has a default button, that button may claim Return before the combo sees it.

Two comments need to follow. The one on the size list should say what Return accepts, and the one on the family handler should describe picking from the list and point to the new route for typed names. The selection handlers themselves keep their behaviour.

A test should pin down that Return on 13 issues exactly one size command with 13, that "arial" reaches the family command in its installed spelling, and that "0", "13pt" and an unknown family issue no command and turn the text red. It should also check that moving the focus to another cell clears the red, and that Return with the list open is not suppressed.

@@ -136,6 +136,9 @@
 
                 this.comboBoxFontFamily.SelectedIndexChanged += new EventHandler(comboBoxFontFamily_SelectedIndexChanged);
                 this.comboBoxFontSize.SelectedIndexChanged += new EventHandler(comboBoxFontSize_SelectedIndexChanged);
+                // Typed text does not change the selected index, so Return applies it.
+                this.comboBoxFontFamily.KeyDown += new KeyEventHandler(comboBoxFontFamily_KeyDown);
+                this.comboBoxFontSize.KeyDown += new KeyEventHandler(comboBoxFontSize_KeyDown);
 
                 this.buttonBold.Click += new EventHandler(buttonBold_Click);
                 this.buttonItalics.Click += new EventHandler(buttonItalics_Click);
@@ -317,8 +320,8 @@
         }
 
         /// <summary>
-        /// Offers a fixed list of point sizes. The combo can still be typed into, and the size
-        /// handler accepts any text that parses as an integer.
+        /// Offers a fixed list of point sizes. The combo can still be typed into, and pressing
+        /// Return applies any typed integer above zero.
         /// </summary>
         private void InitializeFontSizeComboBox()
         {
@@ -432,8 +435,62 @@
         }
 
         /// <summary>
-        /// Sends the combo's text, not the selected item, so a typed family name is passed to the
-        /// command as it is written.
+        /// Applies a typed family name when Return is pressed. The name must be an installed family,
+        /// compared without case, and is sent as the list spells it. Other text turns red.
+        /// </summary>
+        private void comboBoxFontFamily_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Return belongs to the combo.
+            if (e.KeyCode != Keys.Return || comboBoxFontFamily.DroppedDown)
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                if (m_tableView == null || m_tableView.CommandManager == null)
+                    return;
+
+                string sTyped = comboBoxFontFamily.Text.Trim();
+                string sFamily = m_aFontFamilies.Find(delegate(string sName) { return String.Equals(sName, sTyped, StringComparison.OrdinalIgnoreCase); });
+
+                comboBoxFontFamily.ForeColor = sFamily != null ? Control.DefaultForeColor : Color.Red;
+                if (sFamily != null)
+                    m_tableView.CommandManager.ExecuteCommand(ChangeFontFamilyCommand.Create(m_tableView.Table, sFamily));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies a typed size when Return is pressed. Text that isn't an integer above zero turns red.
+        /// </summary>
+        private void comboBoxFontSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return || comboBoxFontSize.DroppedDown)
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                if (m_tableView == null || m_tableView.CommandManager == null)
+                    return;
+
+                int iSize;
+                bool bValid = Int32.TryParse(comboBoxFontSize.Text, out iSize) && iSize > 0;
+
+                comboBoxFontSize.ForeColor = bValid ? Control.DefaultForeColor : Color.Red;
+                if (bValid)
+                    m_tableView.CommandManager.ExecuteCommand(ChangeFontSizeCommand.Create(m_tableView.Table, iSize));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs when a family is picked from the list and sends the combo's text. Typed names are
+        /// applied by comboBoxFontFamily_KeyDown.
         /// </summary>
         private void comboBoxFontFamily_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -785,6 +842,9 @@
                     {
                         comboBoxFontFamily.Text = oCellStyle.FontFamily;
                         comboBoxFontSize.Text = oCellStyle.FontHeightInPoints.ToString();
+                        // The cell's values replace any rejected input, so its red color goes too.
+                        comboBoxFontFamily.ForeColor = Control.DefaultForeColor;
+                        comboBoxFontSize.ForeColor = Control.DefaultForeColor;
 
                         // Each toggle tests its own bit in the FontStyle flags. For example,
                         // Bold|Underline checks Bold and Underline and unchecks Italics.
